The properties table for a sparkline prints Left, Top and the size exactly as the report stores them, each in whatever unit its author used. A reader comparing a sparkline laid out in inches with one laid out in centimetres or points has to convert by hand.

For both 2010 and 2016 sparklines, show the stored text followed by its equivalent in brackets: inches for metric lengths, centimetres for all others. The size row should give both equivalents in one unit, chosen by the width. Values that are not plain lengths must print as they do today.

Both overloads write the placement of a sparkline in the same way. The Left and Top rows pass `i.Left` and `i.Top` straight through, and the size row joins `i.Width` and `i.Height` with " x ". Nothing looks at the unit inside the text, so the table only repeats what the report definition holds.

That is faithful but not very helpful, because a length in a report definition carries its own unit: `in`, `cm`, `mm`, `pt` or `pc`. Two sparklines can sit in equivalent places and still read "1in" in one section and "25.4mm" in another. Sparklines are small, so the differences a reader cares about are fractions of a unit, which are awkward to convert mentally.

I want to keep the stored text at the front of each value and put the equivalent after it in brackets. Replacing the text with a normalised length would lose what the author typed, and that text is what somebody will look for when they open the report. Keeping it first also means that a search for "5cm x 2cm" in the finished document still finds the row.

The direction of the conversion depends on the stored unit. Centimetres and millimetres get an inch equivalent. Inches, points and picas get centimetres, since a reader who meets points is not much helped by another typographic or imperial figure. Always adding both systems would be more uniform, but it would print "1in (1in, 2.54cm)" or need a special case to avoid the repetition.

Take Left "1in" and Top "36pt". Today the rows read "1in" and "36pt". With the change, the first reads "1in (2.54cm)". The second goes through inches, 36 divided by 72 being 0.5, and reads "36pt (1.27cm)". The two positions can then be compared directly.

The size row needs a little more thought. Width "5cm" and height "2cm" print "5cm x 2cm" now and will print "5cm x 2cm (1.969in x 0.787in)". I considered describing each side separately and joining the results, which needs one method fewer, but "5cm (1.969in) x 2cm (0.787in)" breaks up the stored pair and is harder to scan.

Keeping the pair together also settles mixed units. If the width is "1in" and the height is "2cm", converting each side to its own opposite would give a bracket with centimetres next to inches, which is no easier to compare than the original. So the width decides the unit for both sides, and the row reads "1in x 2cm (2.54cm x 2cm)". The height is repeated there, but the bracket is a consistent pair.

Anything that cannot be read as a length has to come out as it does now. A null Left stays null, so the row receives the same absence of a value as before. An expression such as "=Parameters!Offset.Value" does not end in a known unit and is returned untouched. A null width with height "2cm" still gives " x 2cm", because the size row only gains its bracket when both sides can be read. Half a bracket would suggest a conversion that was not made.

Parsing has to ignore the culture of the machine that runs the documenter. Report definitions write the decimal separator as a point, so I parse with `CultureInfo.InvariantCulture` and allow only a leading sign and a decimal point. "1,5cm" is therefore not accepted and is printed as stored, which is better than reading it as fifteen centimetres through a thousands separator. The output uses the invariant culture too, so the bracketed figure follows the same notation as the text beside it. This is what needs the `System.Globalization` import.

For precision I use up to three decimals with trailing zeros dropped. Two decimals would turn an offset of "0.001in" into "0cm", which looks like a wrong conversion, while three give "0.003cm". More digits would add noise to a table meant to be read by people. Everything passes through inches as a `double`, which is far more accurate than the displayed rounding, and very large input cannot overflow in the multiplication as it could with `decimal`.

The helpers take `object` instead of `string`. The concatenation in the size row accepts any type, so it proves nothing about how `Width` and `Height` are declared, and the 2010 and 2016 models are separate types. They are probably strings, but calling `ToString` on a possibly null object works in either case. The result handed to `InsertRowInPropertiesTable` is a string, which the size row already passes today, so the call form is known to be accepted.

The class is partial and has a `PrintItemProperties` overload for many other report items, spread over several files. I therefore put "Sparkline" in the helper names, to keep them from colliding with a member of another part and to make plain that only sparklines gain the bracket. Other items probably print lengths in the same raw form, but changing them is a separate decision. The method signatures stay as they are, so the code that dispatches items by type needs no adjustment.

Both overloads must change together. The rows are the same in each, and a document set covering reports of both versions would look inconsistent if only one of them converted. The comment above the 2010 size row gives "5cm x 2cm" as its result, which stops being the whole value, so it has to be rewritten along with the call. Row labels and row order stay the same.

A test should pin down the text of the three rows for each overload: an inch Left, a point Top, a centimetre size, and a mixed size with the width deciding the unit. It should also cover an expression, a comma decimal and a null width, each expected to print without a bracket. Running one case under a culture that uses a decimal comma would protect the invariant parsing and formatting, the part most likely to be broken by a later simplification. Anything that compares whole generated documents with saved ones will differ in these rows; whether such a comparison exists still has to be checked.

@@ -6,7 +6,8 @@
  * label, call GeneratePropertiesStructure, then call InsertRowInPropertiesTable once per row. All
  * of these go to the shared DocumentGenerator in document order. The 2016 overload also consults
  * CheckNullForProperties before the first two tables and wraps the border-skin table in a try
- * block.
+ * block. The left, top and size rows show the stored length together with its equivalent in the
+ * other unit system, which the helpers at the end of the file work out.
  */
 using System.Windows.Forms;
 using SelsaRen.Common.Documenter.Helpers;
@@ -16,6 +17,7 @@
 using SSRSLoader.CatalogItemDefinitions.Report.ReportElements;
 using SSRSLoader.CatalogItemDefinitions.Report.Items.Base;
 using SSRSLoader.CatalogItemDefinitions;
+using System.Globalization;
 using System.Linq.Expressions;
 
 
@@ -111,14 +113,16 @@
             InsertRowInPropertiesTable("Name", i.Name, generator);
             InsertRowInPropertiesTable("Toogle item", i.Visibility.ToggleItem, generator);
             InsertRowInPropertiesTable("Label", i.Label, generator);
-            InsertRowInPropertiesTable("Left", i.Left, generator);
+            // Left and Top keep their stored text and gain an equivalent in the other unit
+            // system, so "1in" is written as "1in (2.54cm)".
+            InsertRowInPropertiesTable("Left", DescribeSparklineLength(i.Left), generator);
             InsertRowInPropertiesTable("Repeat with", i.RepeatWith, generator);
             InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
-            InsertRowInPropertiesTable("Top", i.Top, generator);
+            InsertRowInPropertiesTable("Top", DescribeSparklineLength(i.Top), generator);
             // Width and Height are joined into one row. For example, Width "5cm" and Height "2cm"
-            // give "5cm x 2cm", and a null Width gives " x 2cm" because string concatenation
-            // treats null as empty.
-            InsertRowInPropertiesTable("Size (width x height)", i.Width + " x " + i.Height, generator);
+            // give "5cm x 2cm (1.969in x 0.787in)", and a null Width gives " x 2cm" with no
+            // equivalent.
+            InsertRowInPropertiesTable("Size (width x height)", DescribeSparklineSize(i.Width, i.Height), generator);
             // A blank line separates the properties table from the chart border skin section that
             // follows.
             generator.WriteLine(" ");
@@ -250,11 +254,12 @@
             InsertRowInPropertiesTable("Name", i.Name, generator);
             InsertRowInPropertiesTable("Toogle item", i.Visibility.ToggleItem, generator);
             InsertRowInPropertiesTable("Label", i.Label, generator);
-            InsertRowInPropertiesTable("Left", i.Left, generator);
+            // Position and size carry the same bracketed equivalents as in the 2010 overload.
+            InsertRowInPropertiesTable("Left", DescribeSparklineLength(i.Left), generator);
             InsertRowInPropertiesTable("Repeat with", i.RepeatWith, generator);
             InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
-            InsertRowInPropertiesTable("Top", i.Top, generator);
-            InsertRowInPropertiesTable("Size (width x height)", i.Width + " x " + i.Height, generator);
+            InsertRowInPropertiesTable("Top", DescribeSparklineLength(i.Top), generator);
+            InsertRowInPropertiesTable("Size (width x height)", DescribeSparklineSize(i.Width, i.Height), generator);
             generator.WriteLine(" ");
 
             #region Chart 2016
@@ -315,5 +320,104 @@
         }
         #endregion
 
+        #region Position and size
+
+        /// <summary>
+        /// Returns the stored length followed by its equivalent in brackets. Text that is not a
+        /// plain length, such as an expression, is returned unchanged, and null stays null.
+        /// </summary>
+        private static string DescribeSparklineLength(object length)
+        {
+            string text = length?.ToString();
+
+            if (!TryReadSparklineLength(length, out double inches, out bool isMetric))
+            {
+                return text;
+            }
+
+            return text + " (" + FormatSparklineEquivalent(inches, isMetric) + ")";
+        }
+
+        /// <summary>
+        /// Returns "width x height" followed by the equivalent pair in brackets. The pair is left
+        /// out unless both sides are plain lengths.
+        /// </summary>
+        private static string DescribeSparklineSize(object width, object height)
+        {
+            string text = width + " x " + height;
+
+            if (!TryReadSparklineLength(width, out double widthInches, out bool isMetric)
+                || !TryReadSparklineLength(height, out double heightInches, out _))
+            {
+                return text;
+            }
+
+            // The width decides the unit for both sides, so that a size stored in mixed units
+            // still gets a pair that can be compared.
+            return text + " (" + FormatSparklineEquivalent(widthInches, isMetric)
+                + " x " + FormatSparklineEquivalent(heightInches, isMetric) + ")";
+        }
+
+        /// <summary>
+        /// Writes a length in inches when the stored unit is metric, and in centimetres otherwise.
+        /// </summary>
+        private static string FormatSparklineEquivalent(double inches, bool isMetric)
+        {
+            return isMetric
+                ? inches.ToString("0.###", CultureInfo.InvariantCulture) + "in"
+                : (inches * 2.54).ToString("0.###", CultureInfo.InvariantCulture) + "cm";
+        }
+
+        /// <summary>
+        /// Reads a number followed by one of the report units in, cm, mm, pt or pc.
+        /// </summary>
+        private static bool TryReadSparklineLength(object length, out double inches, out bool isMetric)
+        {
+            inches = 0;
+            isMetric = false;
+
+            string text = length?.ToString()?.Trim().ToLowerInvariant();
+            // The shortest length is one digit and a two-letter unit.
+            if (text == null || text.Length < 3)
+            {
+                return false;
+            }
+
+            double unitsPerInch;
+            switch (text.Substring(text.Length - 2))
+            {
+                case "in":
+                    unitsPerInch = 1;
+                    break;
+                case "cm":
+                    unitsPerInch = 2.54;
+                    isMetric = true;
+                    break;
+                case "mm":
+                    unitsPerInch = 25.4;
+                    isMetric = true;
+                    break;
+                case "pt":
+                    unitsPerInch = 72;
+                    break;
+                case "pc":
+                    unitsPerInch = 6;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Report definitions use a decimal point whatever the culture of this machine is.
+            string number = text.Substring(0, text.Length - 2).TrimEnd();
+            if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+            {
+                return false;
+            }
+
+            inches = value / unitsPerInch;
+            return true;
+        }
+        #endregion
+
     }
 }
